Halfway values are always rounded to the nearest even integer when a floating point Point is rounded, when a Point is scaled in place, and when two Points are tweened. Neighbouring co-ordinates such as 1.5 and 2.5 therefore both become 2, and callers who need halves to go a consistent way cannot ask for it. Converting an array of floating point points offers no rounding choice either. Let callers choose the midpoint rounding for these four operations, using the standard .NET rounding modes. Calls that state no preference must give exactly the results they give today.

Point sits between floating point geometry and whole-number co-ordinates, so the treatment of halves is part of its job. Today Round(PointF) calls Math.Round with no mode, which sends a half to the nearest even integer. Scale(double, double) does the same for each co-ordinate, and Tween passes its interpolated result through Round. None of them gives the caller a say, although halves are common here: scaling any odd co-ordinate by 0.5 produces one.

The comment in Scale already spells out the effect. With sx = 0.5, X = 5 gives 2.5 and is stored as 2, while X = 3 gives 1.5 and is also stored as 2. Two distinct positions land on one, and which pairs collapse depends on parity rather than on anything the caller controls. With MidpointRounding.AwayFromZero the same inputs should give 3 and 2, so the points stay apart. That is the behaviour I want to make available, not impose.

Changing the default would be the shortest route, but it is the wrong one. Rectangle calls Point.Round, Scale and Tween with their present arguments, and its results would shift by a unit wherever a half now rounds towards zero. So the existing signatures and bodies stay as they are, and each operation gains an overload with a trailing MidpointRounding argument. Separate overloads also keep the present signatures intact for code already compiled against them, which turning the argument into an optional parameter on the existing methods would not.

I prefer the framework's own enum to a boolean or a type of our own. Math.Round already accepts it, callers know its names, and any mode the runtime supports passes straight through. A value the runtime does not recognise is rejected by Math.Round itself, so there is nothing to validate here. The file already imports System, so nothing else is needed for it.

The array conversion needs a little more care. The present FromArray(PointF[]) uses PointF's explicit conversion, and its comment says the rounding follows that operator rather than Ceiling, Round or Truncate. I should not assume that the operator rounds to even; whether it does still has to be checked. The overload with a mode therefore goes through the new Round for each element, and its documentation says that no mode is promised to match the version without one. Length and order carry over from the input, and an empty array gives an empty array, just as the existing conversion does.

For Tween the new overload keeps the same PointF.Tween call and only changes the final rounding. Halfway between (0, 0) and (5, 3), the interpolated value is probably (2.5, 1.5), assuming PointF.Tween is plain linear interpolation. Today that rounds to (2, 2); with AwayFromZero it becomes (3, 2). With MidpointRounding.ToEven the new overload agrees with the existing one, because that is the mode Math.Round uses when none is given.

Negative co-ordinates deserve a thought. AwayFromZero is symmetric about the origin, so -2.5 becomes -3 where it becomes -2 today, and -0.5 and 0.5 become -1 and 1. A caller whose shapes straddle the origin may not want that, which is another reason to leave the choice open. No mode cures the drift that the Scale comment mentions either: X and Y are still rounded separately on every call, so repeated scaling can still differ from one combined scale.

A test should pin Scale by 0.5 on X = 5 and X = 3, expecting 2 and 2 without a mode, the same with ToEven, and 3 and 2 with AwayFromZero. Round deserves a negative half in each of those modes. The array overload should be checked for order, for an empty input, and for 1.5 and 2.5 becoming 2 and 3 under AwayFromZero. For Tween, comparing the ToEven overload with the one that takes no mode would guard the promise that existing calls keep their results.

@@ -116,6 +116,14 @@
 		/// <param name="pt">The point to round.</param>
 		/// <returns>Returns the rounded value of <i>pt</i>.</returns>
 		public static Point Round(PointF pt) { return new Point((int) Math.Round(pt.X), (int) Math.Round(pt.Y)); }
+
+		/// <summary>
+		/// Produce a new integer Point by rounding a floating point Point, choosing how halves are rounded.
+		/// </summary>
+		/// <param name="pt">The point to round.</param>
+		/// <param name="mode">How to round a co-ordinate that lies halfway between two integers.</param>
+		/// <returns>Returns the rounded value of <i>pt</i>.</returns>
+		public static Point Round(PointF pt, MidpointRounding mode) { return new Point((int) Math.Round(pt.X, mode), (int) Math.Round(pt.Y, mode)); }
 
 		/// <summary>
 		/// Produce a new integer Point by truncating floating point Point values ('chopping off' the remainder).
@@ -217,6 +225,24 @@
 		}
 
 		/// <summary>
+		/// Produce an array of points from an array of floating point pairs, choosing how halves are rounded.
+		/// </summary>
+		/// <param name="points">Array of PointF objects defining a path.</param>
+		/// <param name="mode">How to round a co-ordinate that lies halfway between two integers.</param>
+		/// <returns>Returns an array of <see cref="Point"/> objects from an array of <see cref="PointF"/> objects.</returns>
+		public static Point[] FromArray(PointF[] points, MidpointRounding mode)
+		{
+			// This goes through Round, not PointF's explicit conversion, so no mode is promised to
+			// match the overload without one.
+			Point[] arr = new Point[points.Length];
+			for (int arrCounter = 0; arrCounter < arr.Length; arrCounter++)
+			{
+				arr[arrCounter] = Round(points[arrCounter], mode);
+			}
+			return arr;
+		}
+
+		/// <summary>
 		/// Scale the co-ordinates by independent X,Y scale factors. Round to nearest integer value.
 		/// </summary>
 		public void Scale(double sx, double sy)
@@ -229,9 +255,27 @@
 		}
 
 		/// <summary>
+		/// Scale the co-ordinates by independent X,Y scale factors, choosing how halves are rounded.
+		/// </summary>
+		/// <param name="sx">Horizontal scale factor.</param>
+		/// <param name="sy">Vertical scale factor.</param>
+		/// <param name="mode">How to round a co-ordinate that lies halfway between two integers.</param>
+		public void Scale(double sx, double sy, MidpointRounding mode)
+		{
+			// Example: with AwayFromZero and sx = 0.5, X = 5 is stored as 3 and X = 3 as 2.
+			X = (int) Math.Round(X * sx, mode);
+			Y = (int) Math.Round(Y * sy, mode);
+		}
+
+		/// <summary>
 		/// Linearly interpolate between two points in the target range [0,1].
 		/// </summary>
 		public static Point Tween(Point first, Point last, double t) => Round(PointF.Tween(first, last, t));
+
+		/// <summary>
+		/// Linearly interpolate between two points in the target range [0,1], choosing how halves are rounded.
+		/// </summary>
+		public static Point Tween(Point first, Point last, double t, MidpointRounding mode) => Round(PointF.Tween(first, last, t), mode);
 
 		/// <summary>
 		/// Add two points.
